The slot reel runs every step at the same speed, right up to the three final steps that bring the results to the centre, so it stops abruptly with no build-up. We want a reel to be able to slow down gradually over its last lap and those final steps, with the caller choosing per reel how long the very last step takes. A spin the player has skipped must not be slowed. Reels that do not ask for the slowdown must keep today's timing exactly, and the results must still land in the same slots.

Both phases of the spin move seven items down one slot with `DOLocalMoveY(localY[i + 1], time)`, and `time` is a plain field initialised to 0.07f. `ScrollProcess` uses it for the long run and `GetWinRecord` uses it for the last three steps. Nothing in either tween depends on how far the spin has come, so the reel covers its last slot exactly as fast as its first.

The tempting shortcut is to let callers overwrite `time`. That makes the whole spin slower, which is a different effect: the long run loses its pace and the ending is still abrupt. Another shortcut is to give the tweens a softer ease than `Ease.Linear`. Since each step is its own tween, an ease would brake and restart at every slot, and the column would visibly stutter. The step duration is the right thing to vary, with each step staying linear so that neighbouring steps join up.

So I want one place that answers how long the step about to start should take, and both phases should ask it. The progress is already counted: `jiluNum` holds the finished steps of the current phase, and a full spin is `quanshu` laps of 7 steps, 49 in all. `GetWinRecord` then begins again from 0. The slowdown therefore spans two phases with separate counts, and the helper needs to know which phase is asking. A bool argument is enough for that. The alternative, a second running counter across both phases, would need its own resets and could drift away from `jiluNum`.

I let the slowdown cover the last lap plus the three closing steps, ten steps in total. In the long run the slow step number is `jiluNum + 1` minus 42, and anything below 1 keeps the normal time. In the closing phase it is `jiluNum + 1` plus 7, so the numbering continues straight across the handover. The duration is a linear interpolation from `time` to the requested value at that number over ten, which means the very last step takes precisely what the caller asked for.

Take a requested last step of 0.2 seconds. With 41 steps finished, the next step takes 0.07 both at present and afterwards. With 42 finished it takes 0.07 at present and 0.083 with the slowdown. With 48 finished it becomes 0.161, the first closing step is 0.174 and the third is 0.2. The ten steps together go from 0.7 to about 1.415 seconds, so the 52 steps of a full spin go from 3.64 to roughly 4.36 seconds, not counting the bounces.

With no value set, the new field is 0. That is not above 0.07, so the helper returns `time` for every step and the tweens receive the same argument as today. The same condition covers a request of 0.05, which would otherwise speed the reel up at the end; that is not what this option is for, so it simply means no slowdown. I know that `UIGame25Root` holds an array of these reels, so a per-reel setter suits the case where only the last reel should build suspense. Reels that nobody configures are unaffected.

Skipping needs a deliberate answer. `SkipA` is probably raised when the player asks to cut the spin short, and stretching the closing steps at that moment would work against the request. I check it first, so every step that starts after a skip runs at 0.07. A step already under way keeps the duration it started with, which is at most one slow step. It still has to be checked that the flag is cleared between spins, because a stale one would quietly suppress the next slowdown.

The duration has to be read once, before the loop, and shared by all seven tweens. Only the completion of item 6 drives the next step, so an item with a different duration would be overtaken or left behind. A local `stepTime` makes that explicit and avoids seven identical calculations.

The closing phase stops on a literal 3, and the interpolation now depends on the same number. I would rather name it `winSteps` and use it in both places than have two literals that must agree. Its value stays 3, since the results are placed on the expectation of three more steps. The setter follows `SetDelayTime`: it only stores the value, which then stays in force for later spins until it is replaced. Setting 0 turns the slowdown off again.

A test should pin the boundaries: 0.07 with 41 steps finished, a longer step at 42, no jump backwards between the 49th step and the first closing step, and the exact requested value on the last one. It should also show that an unset reel and a skipped one stay at 0.07 throughout. The one thing for callers to watch is any timer of their own that assumes a fixed spin length; for a slowed reel it has to allow for the extra time.

@@ -54,7 +54,19 @@
     /// </summary>
     List<Tween> _curTweenerList = new List<Tween>();
 
+    /// <summary>
+    /// Seconds per step at normal speed.
+    /// </summary>
     float time = 0.07f;
+    /// <summary>
+    /// Seconds the very last step takes when the reel slows down; a value not above time, such as
+    /// the default 0, keeps the whole spin at normal speed.
+    /// </summary>
+    float slowTime = 0;
+    /// <summary>
+    /// Closing steps GetWinRecord runs to bring the results to the centre.
+    /// </summary>
+    readonly int winSteps = 3;
     /// <summary>
     /// Finished steps in the current phase: quanshu laps of 7 steps make 49 for a full spin.
     /// </summary>
@@ -79,10 +91,11 @@
     void ScrollProcess()
     {
         // All seven tweens share one duration, so only item 6's completion drives the next step.
+        float stepTime = GetStepTime(false);
         for (int i = 0; i < 7; i++)
         {
             int j = i;
-            t1 = item[i].DOLocalMoveY(localY[i + 1], time).SetEase(Ease.Linear).OnComplete(() =>
+            t1 = item[i].DOLocalMoveY(localY[i + 1], stepTime).SetEase(Ease.Linear).OnComplete(() =>
              {
                  if (j == 6)
                  {
@@ -179,11 +192,12 @@
     /// </summary>
     void GetWinRecord()
     {
-        // jiluNum was reset to 0 before this call, so it stops after three steps.
+        // jiluNum was reset to 0 before the first call, so it stops after winSteps steps.
+        float stepTime = GetStepTime(true);
         for (int i = 0; i < 7; i++)
         {
             int j = i;
-            t1 = item[i].DOLocalMoveY(localY[i + 1], time).SetEase(Ease.Linear).OnComplete(() =>
+            t1 = item[i].DOLocalMoveY(localY[i + 1], stepTime).SetEase(Ease.Linear).OnComplete(() =>
             {
                 if (j == 6)
                 {
@@ -195,7 +209,7 @@
                     }
                     item[0] = tempTransform;
                     jiluNum++;
-                    if (jiluNum == 3)
+                    if (jiluNum == winSteps)
                     {
                         EndOrStartAni(false);
                         return;
@@ -215,6 +229,41 @@
         delayTime = time;
     }
     /// <summary>
+    /// 设置减速停止时最后一步的时长
+    /// </summary>
+    public void SetSlowTime(float time)
+    {
+        // Stays in force for later spins; 0 turns the slowdown off again.
+        slowTime = time;
+    }
+    /// <summary>
+    /// 获取即将开始的这一步的时长
+    /// </summary>
+    float GetStepTime(bool isWinRecord)
+    {
+        // A skipped spin finishes at normal speed.
+        if (SkipA || slowTime <= time)
+        {
+            return time;
+        }
+        // The slowdown covers the last lap of 7 steps and the closing steps; slowStep numbers
+        // them from 1 across both phases, although jiluNum restarts at 0 in the second.
+        int slowStep = jiluNum + 1;
+        if (isWinRecord)
+        {
+            slowStep += 7;
+        }
+        else
+        {
+            slowStep -= (quanshu - 1) * 7;
+        }
+        if (slowStep < 1)
+        {
+            return time;
+        }
+        return Mathf.Lerp(time, slowTime, slowStep / (float)(7 + winSteps));
+    }
+    /// <summary>
     /// 设置滚动随机图片
     /// </summary>
     public void RandomImg(int[] nums)
